The smiley picker always lays its cells out ten to a row, and the ten is written into both the cell positions and the control size. A host form that needs a narrower, taller picker, or a wider and flatter one, has no way to get it: the control pins its minimum and maximum size, so it cannot be resized either. Hosts should be able to set how many cells go in a row, at construction time or later. The grid and the control size should follow that setting. Existing users who never set it must keep the current ten-wide layout.

Right now `InitPictureBox` does two jobs in one loop. It creates the picture boxes, and it places each one at column `i % 10` and row `i / 10`. After the loop it sizes the control to ten cells wide and `max / 10 + 1` rows tall, then copies that size into `MaximumSize` and `MinimumSize`. The number 10 appears four times and there is no name for it. Since the control locks its own size, a host cannot adapt the picker to the room it has. Anchoring or docking does nothing, and setting `Size` from outside is clamped back.

What I want is a public `Columns` property with a default of 10, and a layout step that can run again whenever the property changes. I am splitting placement and sizing out of `InitPictureBox` into a separate `LayoutPictureBox` method. `InitPictureBox` keeps building the cells, tags and event handlers exactly as it does now and calls the layout once at the end. The `Columns` setter calls the same layout method. That way there is one place that knows the geometry.

Another option is a constructor parameter for the column count. The tests and the example program build the picker with `new CtrlSelectSmiley()`, though, and a UserControl needs a parameterless constructor for the designer anyway. A settable property works in both cases. I am also marking it `[DefaultValue(10)]`, which means adding `using System.ComponentModel;`, so the designer does not write out the default value.

There is one trap in resizing a control that pins its own size. Once `MaximumSize` and `MinimumSize` equal the current size, a later assignment to `Size` is clamped to those bounds and has no effect. So `LayoutPictureBox` first resets both constraints to `Size.Empty`, then sets the new size, and then pins both constraints to it again. On the first call the constraints are still empty, so the reset does nothing and the result is the same as today.

The row count was written as `max / 10 + 1`, where `max` is the image count and the grid holds `max + 1` cells counting the trailing blank one. In the new method I work from `PictList.Length`, so rows become `(PictList.Length - 1) / columns + 1`. For 10 columns that is exactly the old formula. The width stays at a full row of `columns` cells even when there are fewer cells than that, which matches how the control already behaves at 10.

Validation: a column count of zero would divide by zero, and a negative one makes no sense. So the setter throws `ArgumentOutOfRangeException` for any value below 1. If the value is unchanged it returns early and does no layout pass. The layout call is also guarded by `PictList != null`. The constructor always fills `PictList` before anyone can reach the setter, so the guard only protects against the field being null. The comments on position and size currently say "ten cells" and "% 10". They become false, so I am rewriting them in terms of the column count and keeping the 10-column figures as the worked example.

Examples with the 79 images the tests expect, which gives 80 cells. With the default, cell 23 sits at (60, 40) and the control is 199 by 159, the same as today. With `Columns = 8`, cell 23 goes to column 7, row 2, which is (140, 40). The rows are 79 / 8 + 1 = 10, so the control becomes 159 wide (20 * 8 - 1) and 199 tall (20 * 10 - 1). Both `MinimumSize` and `MaximumSize` follow that new size. Indexes, tags, images, the hover border and the `SelectSmiley` event are not affected, because none of them depend on position.

Tests should cover several things. A fresh picker reports `Columns` as 10 and size 199 by 159. Setting 8 gives 159 by 199, and the minimum and maximum sizes match. Setting the value back to 10 restores the original size, which checks that the reset before resizing works. Setting 0 throws. The existing lookups through `getShorcut`, `getImage` and `ShorcutList` keep their current answers.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +27,27 @@
         public delegate void SelectSmileyDelegate(CtrlSelectSmiley sender, int Index, Image preview, string shorcut);
         public event SelectSmileyDelegate SelectSmiley;
 
+        private int columns = 10;
+
+        /// <summary>
+        /// Number of cells per row. Changing it lays the grid out again and resizes the control.
+        /// </summary>
+        [DefaultValue(10)]
+        public int Columns
+        {
+            get { return columns; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Columns must be at least 1.");
+                if (value == columns)
+                    return;
+                columns = value;
+                if (PictList != null)
+                    LayoutPictureBox();
+            }
+        }
+
         public CtrlSelectSmiley()
         {
             InitializeComponent();
@@ -43,9 +65,6 @@
                     PictList[i].Image = lstSmiley.Images[i];
                 PictList[i].BorderStyle = BorderStyle.None;
                 PictList[i].Size = new Size(IMG_SIZE, IMG_SIZE);
-                // Each cell is 19 px with a 1 px gap, so one step is 20 px; cell i goes to column
-                // i % 10 and row i / 10, e.g. i = 23 lands at (60, 40).
-                PictList[i].Location = new Point(IMG_MARGIN + (IMG_SIZE + IMG_SEP) * (i % 10), IMG_MARGIN + (IMG_SIZE + IMG_SEP) * (i / 10));
                 PictList[i].Name = "pictSmiley" + i.ToString();
 
                 PictList[i].Tag = i != max ? lstSmiley.Images.Keys[i] : "";
@@ -56,10 +75,25 @@
 
                 this.Controls.Add(PictList[i]);
             }
-            // Width is ten cells minus the last gap, 199 px; with max = 79 there are 79 / 10 + 1 =
-            // 8 rows and the height is 159 px. Min and max size are pinned to this value so the
-            // grid cannot be resized.
-            this.Size = new Size(IMG_MARGIN * 2 + (IMG_SIZE + IMG_SEP) * 10 - IMG_SEP, IMG_MARGIN * 2 + (IMG_SIZE + IMG_SEP) * (max / 10 + 1) - IMG_SEP);
+            LayoutPictureBox();
+        }
+
+        private void LayoutPictureBox()
+        {
+            int rows = (PictList.Length - 1) / columns + 1;
+            for (int i = 0; i < PictList.Length; i++)
+            {
+                // Each cell is 19 px with a 1 px gap, so one step is 20 px; cell i goes to column
+                // i % columns and row i / columns, e.g. i = 23 with 10 columns lands at (60, 40).
+                PictList[i].Location = new Point(IMG_MARGIN + (IMG_SIZE + IMG_SEP) * (i % columns), IMG_MARGIN + (IMG_SIZE + IMG_SEP) * (i / columns));
+            }
+            // Width is one row of cells minus the last gap, 199 px for 10 columns; with 80 cells
+            // (79 images plus the blank one) and 10 columns there are 79 / 10 + 1 = 8 rows and the
+            // height is 159 px. The pinned min and max size are cleared first, since they would
+            // otherwise clamp the new size, and then pinned again so the grid cannot be resized.
+            this.MinimumSize = Size.Empty;
+            this.MaximumSize = Size.Empty;
+            this.Size = new Size(IMG_MARGIN * 2 + (IMG_SIZE + IMG_SEP) * columns - IMG_SEP, IMG_MARGIN * 2 + (IMG_SIZE + IMG_SEP) * rows - IMG_SEP);
             this.MaximumSize = this.Size;
             this.MinimumSize = this.Size;
         }
